The other-income dialog asks for a yearly amount, a yearly growth rate, a start date and a period, but never shows what those entries add up to. A mistyped rate or period is easy to save unnoticed. While the fields are being filled in or changed, the dialog should show the last year's income, the total over the whole period and the date on which the period lapses. Figures that the current entries cannot give should appear as a dash placeholder, and amounts too long to show should say so. Validation, messages and what gets saved must stay as they are.

The dialog collects a handful of numbers whose combined effect is not obvious. The growth rate is entered as a percent, compounds year after year, and interacts with the period. The form has entry fields, captions, a help button and a separator, but nothing that plays the combination back. The only feedback comes on OK, when IsVerify checks the fields one by one, and a rate that is in range can still be the wrong one.

So the need is a consequence shown beside the entries, not another check. A growth rate of 50 typed for 5 is perfectly legal, and no range test can tell it from an intended value. The total over the period makes it stand out at once. The three figures that seem worth the space are the income in the last year, the sum over all years, and the date on which the period lapses.

One example: an amount of 10000, a rate of 5, a start of 2005-11-23 and a period of 3. Today the dialog shows those four entries and nothing derived from them. With the preview, the last year reads 11,025.00 (10000 times 1.05 squared), the total reads 31,525.00, and the lapse date reads 2008-11-23. The thousands and decimal separators follow the user's culture, because the amounts are formatted with N2.

If the same user types 50 for the rate, the last year becomes 22,500.00 and the total 47,500.00. Nothing is rejected, since 50 lies inside the permitted range, but the jump is visible before OK is pressed. That is the point of the feature: it informs and leaves the decision to the user.

I compute the total with the closed form of a geometric sum, not with a loop over the years. The refresh runs whenever a field's value changes, so a very long period typed by mistake would make a loop noticeable. The closed form divides by the rate, so a rate of zero needs its own branch, where the total is simply the amount times the number of years. A rate of -100 also comes out right: with a period of 2 the last year is zero and the total is the first year's amount.

The calculation assumes that the first year brings the entered amount and that growth starts with the second year. That is the natural reading of a yearly amount with a yearly growth rate, but the plan calculation elsewhere may treat the first year differently, for instance by calendar year. This still has to be checked against that calculation, because a preview that disagrees with the plan would be worse than none.

The preview has to live with half-filled fields, which IsVerify never has to do silently. A new entry starts blank, and while the user types, an amount may be missing or the rate out of range. I therefore test whether each numeric field's EditValue parses as a number before reading it, and show two dashes where a figure is not available. The preview never calls VerifyRange or SetError, since marking a field as wrong while the user is still on the way to it would be irritating.

The amounts and the date are kept independent. If the start date is missing, the last year and the total can still be shown. If the amount is missing but the date and period are there, the lapse date can still be shown. Only the period is needed by all three, so it is read once. I take it through ValueOfInt, which is probably also how saving reads it, so a fractional entry is previewed the way it is likely to be stored and not in some third way. If that conversion yields zero, all three figures are dashes.

The rate limits are the one rule that validation and preview must share. The present condition rejects a value above 100 or below -100, so both ends are accepted. I move that test into one small method and let IsVerify call it negated. For 100 it still passes, for 100.01 it still sets the same error text on calRate, and the preview shows dashes for the amounts in that second case. With two separate copies of the bounds, one could drift away from the other.

Two extremes need care. DateTime.AddYears throws when the result passes the year 9999, and an exception while somebody is typing would be unacceptable, so the period is compared with the years remaining after the start date first. Large amounts are the other case: at 100 percent growth the figures double every year and soon outgrow a label. From one trillion upward the preview says that the amount is too large. An infinite double also satisfies that comparison, so overflow in the power lands in the same place.

The handlers are attached in the Load handler, after the fields have been filled for either mode, and one explicit refresh follows. Attaching them in InitializeComponent would also work, but every SetValue during loading would then trigger a recalculation on partly loaded data. With the order I choose, an existing entry shows its figures as soon as the dialog opens, and a new one shows dashes. This rests on a blank date field holding no DateTime in its EditValue, which is probably what a null SetValue leaves behind and is worth a look.

For display I use three more LabelControl instances in panelControl2, set up with the same properties as the existing labels. Each carries its caption and its figure in one single-line text, because I do not want to depend on that control wrapping lines. They sit at x 296 with a width of 184, and the form keeps its size. The right side of the panel should have room for them, but the layout needs a look on screen. Since Dispose releases and nulls each control by hand, the new labels get the same treatment.

Callers are not affected. The main other-income window creates the dialog with either constructor and reads IsOk afterwards, and another project derives a form from this class. Both constructors, IsOk and the class name keep their shape, and everything I add is private. The preview only reads fields and writes label texts, so the data handed over on save is not touched. The header comment should mention the preview and say that none of it is stored.

Tests should pin down the arithmetic and the edges: the 10000, 5, 3 case, a zero rate, a rate of exactly 100 and of -100, and 100.01, which must give dashes while OK still reports the rate error. A blank dialog should show dashes in all three places after loading, a missing date must not hide the amounts, and a period that would run past the year 9999 must give a dash for the date without throwing. Opening an existing entry should show its figures without any field being changed first.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that adds one "other income" entry to a plan, or edits an existing one. The
  * constructor used decides the mode: an income id other than -1 makes the Load handler fill the
- * fields from a PlanOtherIncome record, and -1 leaves them blank. On OK, IsVerify checks the
+ * fields from a PlanOtherIncome record, and -1 leaves them blank. While the fields are edited,
+ * three labels preview the last year's income, the total over the period and the date on which
+ * the period lapses; nothing of that preview is saved. On OK, IsVerify checks the
  * fields in screen order. The growth rate is then turned from a percent into a fraction, and the
  * entry is either added through the static AddOtherIncome call or written back through the loaded
  * object. IsOk is set only after a save, so the caller should read it once the dialog has closed.
@@ -143,6 +145,21 @@
 				panelControl2.Dispose();
 				panelControl2 = null;
 			}
+			if(lblFinalValue != null)
+			{
+				lblFinalValue.Dispose();
+				lblFinalValue = null;
+			}
+			if(lblTotalValue != null)
+			{
+				lblTotalValue.Dispose();
+				lblTotalValue = null;
+			}
+			if(lblEndDate != null)
+			{
+				lblEndDate.Dispose();
+				lblEndDate = null;
+			}
 			if(labelControl1 != null)
 			{
 				labelControl1.Dispose();
@@ -203,6 +220,14 @@
 			this.calRate.VerifyNullMessage = "请输入每年增长率。";
 			this.dteDate.VerifyNullMessage = "请输入开始日期。";
 			this.calPeriod.VerifyNullMessage = "请输入有效期限。";
+
+			// Attached only now, so that filling the fields above does not refresh the preview
+			// once per field.
+			this.calValue.EditValueChanged += new System.EventHandler(this.Preview_EditValueChanged);
+			this.calRate.EditValueChanged += new System.EventHandler(this.Preview_EditValueChanged);
+			this.dteDate.EditValueChanged += new System.EventHandler(this.Preview_EditValueChanged);
+			this.calPeriod.EditValueChanged += new System.EventHandler(this.Preview_EditValueChanged);
+			RefreshPreview();
 		}
 
 		#region 新建窗口
@@ -249,8 +274,7 @@
 			{
 				return false;
 			}
-			// Both bounds are inclusive in percent: 100 and -100 pass, while 100.01 fails.
-			if(this.calRate.ValueOfDouble >100 || this.calRate.ValueOfDouble <-100)
+			if(!IsRateInRange(this.calRate.ValueOfDouble))
 			{
 				BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calRate, "增长率必须大于-100%小于100%。");
 				return false;
@@ -275,6 +299,110 @@
 
             return true;
         } 
+        #endregion
+
+        #region 预览
+        /// <summary>
+        /// Shown in place of a figure that the current entries cannot give.
+        /// </summary>
+        private const string strPreviewNone = "--";
+        /// <summary>
+        /// Amounts from here upward are too long for the preview labels.
+        /// </summary>
+        private const double dPreviewLimit = 1000000000000;
+
+        private void Preview_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Recalculates the preview labels from the fields as they stand, complete or not. It never
+        /// marks a field with an error; that is left to IsVerify.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string strFinal = strPreviewNone;
+            string strTotal = strPreviewNone;
+            string strEnd = strPreviewNone;
+            int iPeriod = GetPreviewPeriod();
+
+            if (iPeriod > 0 && HasNumber(this.calValue) && HasNumber(this.calRate))
+            {
+                double dValue = this.calValue.ValueOfDouble;
+                double dPercent = this.calRate.ValueOfDouble;
+                if (dValue > 0 && IsRateInRange(dPercent))
+                {
+                    // The first year brings the entered amount; growth starts with the second.
+                    double dRate = dPercent/100;
+                    strFinal = FormatAmount(dValue * Math.Pow(1 + dRate, iPeriod - 1));
+                    strTotal = FormatAmount(GetTotalValue(dValue, dRate, iPeriod));
+                }
+            }
+
+            if (iPeriod > 0 && this.dteDate.EditValue is DateTime)
+            {
+                DateTime dtStartDate = this.dteDate.DateTime;
+                // AddYears throws when the result would pass the year 9999.
+                if (iPeriod <= DateTime.MaxValue.Year - dtStartDate.Year)
+                {
+                    strEnd = dtStartDate.AddYears(iPeriod).ToString("yyyy-MM-dd");
+                }
+            }
+
+            this.lblFinalValue.Text = "末年收入:" + strFinal;
+            this.lblTotalValue.Text = "累计收入:" + strTotal;
+            this.lblEndDate.Text = "到期日期:" + strEnd;
+        }
+
+        /// <summary>
+        /// Returns the period as the int that btnOk_Click would save, or 0 when there is none yet.
+        /// </summary>
+        private int GetPreviewPeriod()
+        {
+            if (!HasNumber(this.calPeriod))
+            {
+                return 0;
+            }
+            double dPeriod = this.calPeriod.ValueOfDouble;
+            if (dPeriod <= 0 || dPeriod > int.MaxValue)
+            {
+                return 0;
+            }
+            return this.calPeriod.ValueOfInt;
+        }
+
+        /// <summary>
+        /// Sum of a yearly amount that grows by dRate, given as a fraction, from the second year on.
+        /// </summary>
+        private static double GetTotalValue(double dValue, double dRate, int iPeriod)
+        {
+            // The general formula divides by the rate.
+            if (dRate == 0)
+            {
+                return dValue * iPeriod;
+            }
+            return dValue * (Math.Pow(1 + dRate, iPeriod) - 1) / dRate;
+        }
+
+        private static string FormatAmount(double dAmount)
+        {
+            return dAmount >= dPreviewLimit ? "数额过大" : dAmount.ToString("N2");
+        }
+
+        private static bool HasNumber(BRALEMEX.QUARINIA.ControlLibrary.CalcEdit calEdit)
+        {
+            double dNumber;
+            return double.TryParse(Convert.ToString(calEdit.EditValue), out dNumber);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive in percent: 100 and -100 pass, while 100.01 fails.
+        /// </summary>
+        private static bool IsRateInRange(double dPercent)
+        {
+            return dPercent >= -100 && dPercent <= 100;
+        }
         #endregion
 
         #region 保存
@@ -364,6 +492,9 @@
 		private BRALEMEX.QUARINIA.ControlLibrary.Button btnHelp;
 		private BRALEMEX.QUARINIA.ControlLibrary.CustomizePanel panelControl2;
 		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl1;
+		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl lblFinalValue;
+		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl lblTotalValue;
+		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl lblEndDate;
 
 
 		/// <summary>
@@ -389,6 +520,9 @@
 			this.btnHelp = new BRALEMEX.QUARINIA.ControlLibrary.Button();
 			this.panelControl2 = new BRALEMEX.QUARINIA.ControlLibrary.CustomizePanel();
 			this.labelControl1 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
+			this.lblFinalValue = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
+			this.lblTotalValue = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
+			this.lblEndDate = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.dteDate.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dteDate.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.calPeriod.Properties)).BeginInit();
@@ -614,6 +748,51 @@
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label2.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Normal;
 			// 
+			// lblFinalValue
+			// 
+			this.lblFinalValue.Font = new System.Drawing.Font("宋体", 9F);
+			this.lblFinalValue.ForeColor = System.Drawing.Color.Black;
+			this.lblFinalValue.HasShadow = false;
+			this.lblFinalValue.Location = new System.Drawing.Point(296, 50);
+			this.lblFinalValue.Name = "lblFinalValue";
+			this.lblFinalValue.ShadowColor = System.Drawing.Color.Gray;
+			this.lblFinalValue.ShadowDepth = 0;
+			this.lblFinalValue.Size = new System.Drawing.Size(184, 21);
+			this.lblFinalValue.TabIndex = 143;
+			this.lblFinalValue.Text = "末年收入:--";
+			this.lblFinalValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFinalValue.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Normal;
+			// 
+			// lblTotalValue
+			// 
+			this.lblTotalValue.Font = new System.Drawing.Font("宋体", 9F);
+			this.lblTotalValue.ForeColor = System.Drawing.Color.Black;
+			this.lblTotalValue.HasShadow = false;
+			this.lblTotalValue.Location = new System.Drawing.Point(296, 80);
+			this.lblTotalValue.Name = "lblTotalValue";
+			this.lblTotalValue.ShadowColor = System.Drawing.Color.Gray;
+			this.lblTotalValue.ShadowDepth = 0;
+			this.lblTotalValue.Size = new System.Drawing.Size(184, 21);
+			this.lblTotalValue.TabIndex = 144;
+			this.lblTotalValue.Text = "累计收入:--";
+			this.lblTotalValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotalValue.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Normal;
+			// 
+			// lblEndDate
+			// 
+			this.lblEndDate.Font = new System.Drawing.Font("宋体", 9F);
+			this.lblEndDate.ForeColor = System.Drawing.Color.Black;
+			this.lblEndDate.HasShadow = false;
+			this.lblEndDate.Location = new System.Drawing.Point(296, 110);
+			this.lblEndDate.Name = "lblEndDate";
+			this.lblEndDate.ShadowColor = System.Drawing.Color.Gray;
+			this.lblEndDate.ShadowDepth = 0;
+			this.lblEndDate.Size = new System.Drawing.Size(184, 21);
+			this.lblEndDate.TabIndex = 145;
+			this.lblEndDate.Text = "到期日期:--";
+			this.lblEndDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblEndDate.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.Normal;
+			// 
 			// line4
 			// 
 			this.line4.BackColor = System.Drawing.Color.Transparent;
@@ -660,6 +839,9 @@
 			this.panelControl2.Controls.Add(this.label5);
 			this.panelControl2.Controls.Add(this.txtName);
 			this.panelControl2.Controls.Add(this.label7);
+			this.panelControl2.Controls.Add(this.lblFinalValue);
+			this.panelControl2.Controls.Add(this.lblTotalValue);
+			this.panelControl2.Controls.Add(this.lblEndDate);
 			this.panelControl2.LeftBorder = false;
 			this.panelControl2.LeftBorderColor = System.Drawing.Color.Black;
 			this.panelControl2.Location = new System.Drawing.Point(12, 71);
